PropertiedCollection drops any stored child node that its create function returns null for, but still treats an item's place in the list as its place in Properties. Once one node is dropped, Up, Down and MoveTo can delete the wrong stored node and duplicate another, and InsertRange can store new items in a different order from the list. Reordering and inserting must keep the stored order matching the item order and leave unread nodes in the data. InsertRange should also read its sequence only once, so that lazily built items are the ones stored. Collections without dropped nodes must behave as before.

The class keeps two lists in step: _backing holds the items, and Properties holds their nodes as children. When Properties is set, each child goes through _create, and an item is kept only if the result is not null. The existing comment there admits the consequence: from the first null onwards, item positions and Properties positions no longer line up. Nothing afterwards makes up for that, and several methods carry on as if the two still matched.

The worst result is in Up. It finds the item's index in _backing, then calls RemoveAt and Insert on Properties with the same numbers. Take three stored nodes A, X, B, where _create gives null for X. The items are A and B, so B has item index 1. Up on B turns the items into B, A, which is right. On Properties, though, RemoveAt(1) takes out X, and Insert(0) puts B's node at the front while its old entry is still there. The stored children end up as B, A, B. An unread node is gone, and B is stored twice.

Down and MoveTo fail in the same way, because they use the same paired calls. Down on A in that example removes position 0, which happens to be A, and inserts at 1, so the stored order becomes X, A, B while the items read B, A. Nothing is lost this time, but rebuilding the items from that data gives A, B again, so the move is silently undone. Which damage occurs depends on where the dropped node sits and which move is made, and that makes it hard to notice.

InsertRange uses one index for both lists too. With stored nodes X, A, B and X dropped, inserting C at item index 1 gives items A, C, B but stored nodes X, C, A, B. Reading them back gives C, A, B. Remove is the exception: it takes the node out by value through Properties.Remove, not by position, so it already removes the right one.

The simplest idea is to delete the dropped nodes from Properties while loading, which would make the positions match again. I reject it because merely opening a collection would then destroy stored data that the create function did not understand. Putting null placeholders in _backing is no better: Count, enumeration and Contains would all start exposing entries that callers have never had to deal with.

Another option is to search Properties for the item's own node whenever a position is needed. That assumes enumerating Properties hands back the same object that the item holds, and that a create function never wraps or replaces the node. Both are probably true in most cases, but I would rather not rest reordering on them. What the class knows for certain is which positions gave no item, because it sees each one while loading.

So I record those positions in ascending order in _skipped and translate item positions through them. nodePosition starts from the item index and steps one further for each skipped position it reaches, stopping at the first one beyond it. For A, X, B the record is 1. Item 0 maps to 0, since 1 is greater than 0, and item 1 maps to 2. With nothing skipped the loop body never runs and the index comes back unchanged, so an ordinary collection passes exactly the same numbers to Properties as it does today.

The three reordering methods now share one private move, since they all repeat the same four calls. Both node positions are worked out before anything changes, and the target is used as it stands after the removal. When moving down, the removal shifts the target item one place back, so inserting at its former position lands just behind it. When moving up, the target has not shifted, and the insert lands just in front of it. Both are the order _backing ends up with.

Running the example again, Up on B takes node position 2 to position 0. The stored children become B, A, X, and the skipped record moves from 1 to 2. Down on A instead takes position 0 to position 2, which gives X, B, A and a record of 0. In both cases the unread node survives, each item's node is stored once, and the stored order of the items agrees with _backing.

The record has to follow every structural change, or the next translation is wrong. nodesInserted pushes on each skipped position at or after the insertion point, and nodeRemoved pulls back each one after the removal point. Remove therefore has to know the item's node position before it takes the item out, which is why it looks the index up first. It still returns false without touching anything when the item is absent, and it still removes the node through Properties.Remove. Clear empties the record along with both lists. Add needs nothing, because its node goes after every existing one.

InsertRange needs care at the ends. With an index equal to the item count, the translation steps past every skipped position, so the nodes go at the very end of the children, which is also where Add puts them. For A, X and index 1 that is position 2. A negative index comes back unchanged, and an index beyond the count stays beyond the end of the children, so a bad index is still refused by the lists themselves and not quietly turned into a valid position.

InsertRange also enumerates its argument twice today: once through Select for the nodes and once for _backing. If a caller passes a lazy query that constructs items as it goes, Properties receives nodes from one set of objects while _backing holds another set, and later changes to the listed items never reach the stored data. I need the number of inserted items anyway to shift the record, so I copy the sequence into a list first and use that for both. A null sequence still throws ArgumentNullException, now from the List constructor.

For callers, the checks around the moves stay where they are. The tests already expect MoveTo with index 3 on three items to throw IndexOutOfRangeException and MoveTo to index 2 to succeed, and the bounds check still counts items, not nodes. Up still returns false for the first item and Down for the last. The record is a private field, so it should not turn up in the JSON that the JsonObject attribute governs, which by default covers public members.

A test should load a collection whose create function returns null for one middle node, then call Up, Down and MoveTo, and after each call check the item order, the stored node order and that the unread node is still present. Rebuilding a second collection from the same Properties is the clearest check, because it proves that the stored order is what a later load sees. I would run two operations in a row as well, since a stale record shows only on the second one. Further cases should cover InsertRange with the skipped node first and last, Remove followed by a move, and a lazy sequence whose listed items must hold the very nodes that were stored.

@@ -19,6 +19,12 @@
         private PropertyCollection propertyCollection;
         private Func<PropertyCollection, T> _create;
         /// <summary>
+        /// Positions in Properties, in ascending order, of the child nodes that _create gave no
+        /// item for. These nodes stay in Properties, so that stored data is not lost, but have no
+        /// entry in _backing.
+        /// </summary>
+        private readonly List<int> _skipped = new List<int>();
+        /// <summary>
         /// The base constructor sets Properties before this class's constructor body runs; this
         /// flag stops onPropertiesSet from using _backing and _create before they exist.
         /// </summary>
@@ -90,15 +96,22 @@
                 // Each child node of Properties becomes one item, in stored order; items of
                 // replaced Properties are dropped first.
                 _backing.Clear();
+                _skipped.Clear();
+                int position = 0;
                 foreach (PropertyCollection node in Properties)
                 {
                     T item = _create(node);
-                    // Nodes the factory returns null for get no item, and from then on item
-                    // positions and Properties positions no longer line up.
+                    // Nodes the factory returns null for get no item; their positions are recorded
+                    // so that item positions can still be turned into Properties positions.
                     if (item != null)
                     {
                         _backing.Add(item);
                     }
+                    else
+                    {
+                        _skipped.Add(position);
+                    }
+                    position++;
                 }
             }
         }
@@ -131,6 +144,7 @@
         public void Clear()
         {
             Properties.Clear();
+            _skipped.Clear();
             _backing.Clear();
         }
 
@@ -145,25 +159,36 @@
         }
 
         /// <summary>
-        /// The same index is used for Properties and _backing, so both must hold the same number of
-        /// entries in the same order.
+        /// The index counts items. The property nodes go directly before the node of the item now
+        /// at that index, or after all child nodes when the index equals the number of items.
         /// </summary>
         public void InsertRange(int index, IEnumerable<T> collection)
         {
-            Properties.InsertRange(index, collection.Select(i=>i.Properties));
-            _backing.InsertRange(index, collection);
+            // The sequence is read only once, so that a lazily built one gives the same objects to
+            // Properties and _backing.
+            List<T> items = new List<T>(collection);
+            int position = nodePosition(index);
+
+            Properties.InsertRange(position, items.Select(i=>i.Properties));
+            nodesInserted(position, items.Count);
+            _backing.InsertRange(index, items);
         }
 
         public bool Remove(T item)
         {
             // Removing the property node only after the item was found leaves Properties unchanged
             // when the item is absent.
-            bool ret = _backing.Remove(item);
-            if (ret)
-            {
-                Properties.Remove(item.Properties);
-            }
-            return ret;
+            int index = _backing.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The node position has to be known before the item is gone from _backing.
+            int position = nodePosition(index);
+            _backing.RemoveAt(index);
+            Properties.Remove(item.Properties);
+            nodeRemoved(position);
+            return true;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -194,13 +219,7 @@
             int newIndex = index - 1;
             if (newIndex >= 0)
             {
-                _backing.RemoveAt(index);
-                _backing.Insert(newIndex, t);
-
-                // Moving by the same index in Properties relies on item positions matching
-                // Properties positions.
-                Properties.RemoveAt(index);
-                Properties.Insert(newIndex, t.Properties);
+                move(t, index, newIndex);
 
                 return true;
             }
@@ -227,11 +246,7 @@
             int newIndex = index + 1;
             if (newIndex < _backing.Count)
             {
-                _backing.RemoveAt(index);
-                _backing.Insert(newIndex, t);
-
-                Properties.RemoveAt(index);
-                Properties.Insert(newIndex, t.Properties);
+                move(t, index, newIndex);
 
                 return true;
             }
@@ -256,11 +271,73 @@
             {
                 throw new ArgumentException("t is not present in the collection");
             }
-            _backing.RemoveAt(i);
-            _backing.Insert(index, t);
-
-            Properties.RemoveAt(i);
-            Properties.Insert(index, t.Properties);
+            move(t, i, index);
+        }
+
+        /// <summary>
+        /// Moves an item and its property node together. Both indexes count items and must be
+        /// valid. Nodes without an item keep their order among themselves.
+        /// </summary>
+        private void move(T t, int oldIndex, int newIndex)
+        {
+            // Both node positions are taken before anything moves. Inserting at the old position of
+            // the target item puts the node behind it when moving down and before it when moving up.
+            int oldPosition = nodePosition(oldIndex);
+            int newPosition = nodePosition(newIndex);
+
+            _backing.RemoveAt(oldIndex);
+            _backing.Insert(newIndex, t);
+
+            Properties.RemoveAt(oldPosition);
+            nodeRemoved(oldPosition);
+            Properties.Insert(newPosition, t.Properties);
+            nodesInserted(newPosition, 1);
+        }
+
+        /// <summary>
+        /// Turns an item index into the position of its node in Properties. For example, with
+        /// position 1 skipped, item 0 is at position 0 and item 1 at position 2.
+        /// </summary>
+        private int nodePosition(int index)
+        {
+            int position = index;
+            foreach (int skipped in _skipped)
+            {
+                if (skipped > position)
+                {
+                    break;
+                }
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Keeps _skipped correct after count nodes were inserted into Properties at position.
+        /// </summary>
+        private void nodesInserted(int position, int count)
+        {
+            for (int i = 0; i < _skipped.Count; i++)
+            {
+                if (_skipped[i] >= position)
+                {
+                    _skipped[i] += count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps _skipped correct after the node of an item was removed from Properties.
+        /// </summary>
+        private void nodeRemoved(int position)
+        {
+            for (int i = 0; i < _skipped.Count; i++)
+            {
+                if (_skipped[i] > position)
+                {
+                    _skipped[i]--;
+                }
+            }
         }
 
 
